A new subscription can receive its initial state too late. If a tracked object changes while the initial items are still waiting on the UI dispatcher, the observer gets the new state first and then the older one, and is left showing outdated data. A subscription disposed during that wait still receives the initial items.

Initial items should always come before any changes reported for the subscription. Changes that occur earlier should follow them and must not be lost, though several changes to one object may arrive as a single item with its latest state. Nothing further should be delivered after disposal.

The Unsubscriber constructor registers with the repository, reads the objects straight away, and only then queues their delivery through BeginInvoke. So the read and the delivery happen at different moments, and between them the listener is already live. Notify does not know that an initial delivery is outstanding: it fetches the changed objects and passes them to the observer immediately. Whatever it delivers in that gap is newer than the items sitting in the dispatcher queue.

Take a subscription to {A,B} where A is at state 1 when the constructor reads it. Before the queued action runs, A moves to state 2 and Notify arrives with {A,C}. Under the present lines the observer gets A at state 2, then A at state 1 and B from the queued action. The last thing it hears about A is wrong, and stays wrong until A happens to change again. Under the new lines Notify only remembers A; the queued action delivers A at state 1 and B, then reads A again and delivers state 2.

Registering before the read is right and I keep it, because the reverse order could miss a change altogether. The cost of that order is that early notifications are possible, and nothing in the present code deals with them. The remedy is therefore to decide when an early notification may be forwarded, not to move the registration.

The obvious smaller fix is to read the objects inside the dispatcher action. That shortens the gap but does not close it if Notify can run on another thread, which I cannot rule out from this class: the action could read state 1, Notify could deliver state 2, and the action would then deliver state 1. It would also move every initial read onto the dispatcher, and a failure in that read would no longer reach whoever subscribes. Dropping outdated items from the initial set is another option, but it needs a way to match each object back to its id, and the objects are used here only through DataState and Source. Holding ids back needs nothing beyond the ids Notify already receives.

So the subscription starts with a set of held ids. While that set exists, Notify adds the tracked ids to it and returns. The initial delivery sends its objects, then takes the held ids, fetches them and delivers them, repeating because more may come in meanwhile. When it finds nothing held, it discards the set under the same lock that Notify uses to add to it. A notification is therefore either in the set before that check or sees that holding is over; it cannot fall between the two. The lock covers only the set, never a repository read or a call to the observer, since holding it across observer code would invite deadlocks.

Because it is a set, repeated changes to A before the initial delivery collapse into one fetch, and the observer gets A's latest state once where it now gets an item per notification. That suits a stream whose items carry current state, but a caller that counts items could notice. Held changes also reach the observer on the dispatcher rather than on whatever thread raised the notification. Once the initial delivery is finished, Notify fetches and forwards directly as it does now.

An observer that throws during the initial delivery needs care. At present such an exception leaves the listener working, and a holding set that is never discarded would silence the subscription for good. The finally block discards it in every case, so later notifications get through. Ids held at the moment of the exception are not replayed; I accept that, because retrying inside a failing delivery would be worse.

Disposal belongs to the same problem, since the queued action ignores everything that happens after it is queued. ObjectsOnNext has no check of _isDisposed, so a subscription to {A,B} disposed before the dispatcher gets to it still receives both. With the check inside the loop it receives neither, and if the observer disposes on receiving A, B is not sent. The loop over held ids looks at the flag too, which spares a pointless repository read. The header comment already promises that disposal stops forwarding at once, so this brings the code into line with it.

The filter on DataState stays where it is, so a held id whose object has DataState.None when fetched gives no item, just as a direct notification does. The intersection with _ids is now turned into an array before the lock is taken, so the caller's sequence is not enumerated while the lock is held. With {A,C} notified against {A,B}, only A is held or fetched.

A test needs a fake repository and a dispatcher it can pump by hand. It should pin that a notification raised before pumping produces nothing at first, and afterwards gives the initial items followed by the newer one. It should also check that two early notifications for A lead to one extra item, that a change raised from within the observer during the initial delivery arrives after it, that disposing before pumping yields no items, and that notifications still flow after an observer has thrown.

@@ -1,9 +1,10 @@
 /*
  * Exposes a fixed set of repository objects as an observable stream of stage objects. Each
  * subscription creates an Unsubscriber that registers with the repository as a listener. It posts
- * the objects' current state through the UI dispatcher, then forwards later change notifications
- * for the tracked ids. Disposing a subscription stops forwarding at once and unregisters on the
- * dispatcher.
+ * the objects' current state through the UI dispatcher, then forwards change notifications for the
+ * tracked ids. Notifications that arrive before the initial state is out are held back and follow
+ * it, so the initial state never comes after a newer one. Disposing a subscription stops
+ * forwarding at once and unregisters on the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
             private readonly IProjectionsRepository _repository;
             private readonly Guid[] _ids;
             private volatile bool _isDisposed;
+            private readonly object _heldIdsLock = new object();
+            // Tracked ids notified before the initial state is delivered. Null once it has been.
+            private HashSet<Guid> _heldIds = new HashSet<Guid>();
 
             public Unsubscriber(IObserver<IStageObject> observer, IProjectionsRepository repository, Guid[] ids)
             {
@@ -56,12 +60,13 @@
                 _ids = ids;
                 // Registering before the initial read means a change that happens between the read
                 // and registration is still reported.
+                // Such an early change is held back until the initial state has been delivered.
                 repository.Subscribe(ids, this);
 
                 var objects = repository.GetObjects(ids, OperationPriority.Normal);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    ObjectsOnNext(objects);
+                    DeliverInitialState(objects);
                 }));
             }
 
@@ -71,8 +76,56 @@
                     return;
                 // Notifications may name ids outside this subscription. With tracked {A,B} and
                 // notified {A,C}, only A is fetched.
-                var objects = _repository.GetObjects(ids.Intersect(_ids), OperationPriority.Normal);
+                var trackedIds = ids.Intersect(_ids).ToArray();
+                if (HoldBack(trackedIds))
+                    return;
+                var objects = _repository.GetObjects(trackedIds, OperationPriority.Normal);
                 ObjectsOnNext(objects);
+            }
+
+            private void DeliverInitialState(IEnumerable<IObject> objects)
+            {
+                try
+                {
+                    ObjectsOnNext(objects);
+                    // More changes may come in while the held ones are delivered, so this repeats
+                    // until none are left.
+                    Guid[] heldIds;
+                    while (!_isDisposed && (heldIds = TakeHeldIds()).Length > 0)
+                        ObjectsOnNext(_repository.GetObjects(heldIds, OperationPriority.Normal));
+                }
+                finally
+                {
+                    // Later notifications must get through even if the observer has thrown.
+                    lock (_heldIdsLock)
+                        _heldIds = null;
+                }
+            }
+
+            private bool HoldBack(Guid[] ids)
+            {
+                lock (_heldIdsLock)
+                {
+                    if (_heldIds == null)
+                        return false;
+                    _heldIds.UnionWith(ids);
+                    return true;
+                }
+            }
+
+            private Guid[] TakeHeldIds()
+            {
+                lock (_heldIdsLock)
+                {
+                    var heldIds = _heldIds.ToArray();
+                    // Holding ends under the same lock that finds the set empty, so no
+                    // notification can be added to it afterwards and get lost.
+                    if (heldIds.Length == 0)
+                        _heldIds = null;
+                    else
+                        _heldIds.Clear();
+                    return heldIds;
+                }
             }
 
             protected override void DisposeCore()
@@ -90,6 +143,8 @@
             {
                 foreach (var projection in objects)
                 {
+                    if (_isDisposed)
+                        return;
                     // Objects whose DataState is None produce no item.
                     if (projection.DataState != DataState.None)
                         _observer.OnNext(DataObjects.CreateStage(projection.Source));
